Skipping the intro cutscene leaves the scene half-played. The cutscene cars keep driving, and can even start after the skip if it comes early enough. The zombie riding the second car stays attached to it, the smoke and the slowed zombie beats never happen, and the skip button stays on screen into gameplay. A skip that arrives after the end-of-cutscene fade has begun also restarts the fade and runs the game-start steps twice. Skipping should put the world in the same state the full cutscene would have reached, and should end the intro exactly once.

Today the intro ends along one of two paths. Updating polls ultimaanimation.percentage every 0.1 s. Once it reaches 0.75 it schedules final 0.1 s later and cancels itself. The other path is saltar_intro, which cancels "Updating", "start_humo" and "final" and then calls final directly. final sends activar_SLOW to CameraBlack, schedules final2 at 0.9 s and final1b at 1.1 s, and does nothing else. Neither path touches the cutscene props, so whatever state the cars and zombies are in at the moment of the skip is the state gameplay inherits.

That state can be quite wrong. start_cars is scheduled with Invoke 1.5 s after Comienza, and saltar_intro does not cancel it. If the player skips within that window, the cars start driving after the fade has already begun. If the skip comes later, the cars are somewhere mid-animation and carry on playing into gameplay. person19 was parented to linkcar2 in start_zombieCar and only gets freed by cae_zombiecar. That method is probably driven by an animation event partway through the cutscene, so skipping before that point leaves the zombie glued to a car. The same is probably true of start_humo and ralentizaZombie: they are timed beats that a skip simply never reaches.

The second weakness is that final has no memory of having run. Take a skip that lands in the 1.1 s window after Updating has already fired final. CancelInvoke("final") no longer helps, because final has already executed, and saltar_intro calls it again. activar_SLOW is sent a second time, and final2 and final1b are each scheduled twice. final1b's activaUI flag keeps end_cutscene_02 and startgame from repeating. It does not keep the weapon models, ReactivaButtonsTutorial or CameraTrailer.SetActive(false) from running again, and the second activar_SLOW probably restarts the fade. The skip button is never hidden on either path, so it stays clickable after gameplay starts and can re-trigger all of this.

What I want is a skip that means "jump to the end of the cutscene", followed by exactly one ending. The fix splits into two ideas that serve that one purpose. The first is a fast-forward that brings the props to their final state. The second is a once-only final that also retires the skip button.

For the fast-forward, the code already has most of the pieces. cae_zombiecar frees person19 from the car and throws it with activaBody. start_humo turns the smoke on. ralentizaZombie sets person7's actualspeed to 0.5. Calling those from the skip reuses exactly what the cutscene would have done, instead of inventing a separate skip-only version of each beat that could drift from the real one. start_humo and ralentizaZombie are idempotent: setting an active object active again or writing the same speed again changes nothing. That means they can be called unconditionally, whether or not the cutscene already reached them.

cae_zombiecar is the exception. Calling it a second time would run activaBody again and fling the body a second time. The file already declares a bool iszombiecarcae that nothing uses, and it is exactly the flag this needs. I set it inside cae_zombiecar right before the zombie is unparented and thrown, and I skip the whole block when it is already set. A skip after the zombie has fallen then leaves it where it is. As a side effect, an animation event that somehow fired twice would no longer throw the body twice either, which is the right behaviour anyway.

The cars need something new, because no code here moves an Animation to its end. I add a small helper next to start_cars. It calls cutscene_cars.Play() so the default clip's state is enabled whether the clip never started, is mid-way or already finished. It then sets every AnimationState's normalizedTime to 1, calls Sample() to apply that last frame immediately, and calls Stop() so the clip no longer drives the transforms. Stop rewinds the state's time, but as far as I know it does not resample, so the cars should stay at the sampled end pose. That is worth checking in the scene. I considered simply calling start_cars from the skip, but that would replay the drive from the beginning under the fade, which is the opposite of what a skip means.

Order matters inside the fast-forward. The cars go first, so person18, which stays parented to linkcar, arrives with its car at the end pose. cae_zombiecar comes after the cars, so person19 is unparented from wherever linkcar2 ends up rather than from its mid-drive position. The body is thrown from near the car's end position, which is close to where it would have landed in the cutscene anyway. The smoke and the slowdown are independent of the cars, so their position in the sequence does not matter.

saltar_intro also has to stop any beat that is still pending. Besides the existing cancels, it now cancels "start_cars", "cae_zombiecar" and "ralentizaZombie". Of those three, only start_cars is actually scheduled with Invoke in this file. The others follow the same defensive pattern as the existing CancelInvoke("start_humo"), and cancelling a name with nothing pending is harmless. Without the start_cars cancel, a skip in the first 1.5 s after Comienza would let the pending start_cars restart the drive right after the fast-forward had parked the cars at their end pose.

For the ending, final gets a finaliniciado flag. The first call sets it, hides boton_saltar and then proceeds exactly as today. Any later call returns immediately. Putting the guard in final rather than in the callers covers both the Updating path and the skip path, including a skip racing the pending Invoke("final", 0.1f). saltar_intro also returns early when finaliniciado is already set. Once the fade is running, a late click should not fast-forward the scene or throw a zombie during the transition. It should just be ignored. boton_saltar is checked before it is touched, matching how the file treats its other optional references such as cutscene_cars and humo.

Two examples make the difference concrete. First, a skip arrives 1 s after Comienza. Today Updating and final are cancelled and final runs, but start_cars is still pending and fires 0.5 s later. The cars then drive off during the fade, person19 stays on linkcar2, and the skip button is still visible when final1b hands control to gameplay. With the change, start_cars is cancelled, the cars are sampled at their last frame and stopped, the smoke is on, person19 is unparented and thrown once, person7 is at 0.5 speed, and the button is hidden as the fade starts.

Second, the camera path crosses 0.75, and 0.5 s after final has run the player clicks skip. Today final runs a second time. activar_SLOW goes out twice, final2 and final1b each run twice, and the weapon models and tutorial buttons are reactivated twice. With the change, the click cannot happen, because final already hid the button. Even if saltar_intro were sent directly, it returns at once because finaliniciado is set.

The header comment describes the skip path, so it needs a sentence saying that skipping first moves the scene to its end state and that final runs once and hides the skip button. The comment on the iszombiecarcae field explains its new role. The existing comments in Updating and final2 stay true as they are, since the polling and fade-back logic is unchanged. Nothing public changes name or signature. boton_continua, boton_saltar and the SendMessage entry points Comienza and addbotonsaltar behave as before up to the moment of the skip.

A test should follow the existing flow: wait, send Comienza and addbotonsaltar, then click boton_saltar. After the click it should assert that boton_saltar is inactive and that person19's transform has no parent. Sending saltar_intro a second time should not produce another activar_SLOW or a second run of final1b's weapon and camera steps. A second case should click skip before 1.5 s has passed since Comienza and check that the cars are not playing afterwards.

@@ -3,7 +3,9 @@
  * continue button at 2 s and seats two zombies on the cars at 1 s. Comienza plays music and the
  * camera path, activates zombies, hides the weapons and polls Updating every 0.1 s. Once the last
  * camera path passes 75%, or saltar_intro skips, final fades out, final2 fades back at 0.9 s and
- * final1b starts the game at 1.1 s.
+ * final1b starts the game at 1.1 s. Skipping first brings the scene to where the cutscene would
+ * have left it: the cars at the end of their animation, the smoke on, the zombie knocked off its
+ * car and person7 slowed. final runs only once, and hides the skip button when it does.
  */
 using UnityEngine;
 
@@ -41,7 +43,17 @@
 	/// Holds person19 from start_zombieCar so cae_zombiecar can later knock it off its car.
 	/// </summary>
 	GameObject zombiecar_quesecaera;
+	/// <summary>
+	/// Set once cae_zombiecar has knocked the zombie off its car, so a skip or a repeated call does
+	/// not throw the body a second time.
+	/// </summary>
 	bool iszombiecarcae;
+
+	/// <summary>
+	/// Set by the first call to final, so the fade and the game start are scheduled only once
+	/// whether the intro ends by itself or is skipped.
+	/// </summary>
+	bool finaliniciado;
 
 	void Awake () 
 	{
@@ -104,6 +116,26 @@
 	{	
 		if(cutscene_cars)
 			cutscene_cars.Play();
+	}
+
+
+	/// <summary>
+	/// Puts the cutscene cars at the last frame of their animation, as if it had played to the end.
+	/// </summary>
+	void termina_cars()
+	{
+		if(!cutscene_cars)
+			return;
+
+		// Play enables the default clip whether start_cars never ran, is mid-way or already ended.
+		cutscene_cars.Play();
+		foreach(AnimationState estado in cutscene_cars)
+		{
+			estado.normalizedTime=1f;
+		}
+		// Sample applies the last frame now; Stop keeps the clip from driving the cars afterwards.
+		cutscene_cars.Sample();
+		cutscene_cars.Stop();
 	}
 
 
@@ -162,11 +194,13 @@
 
 	void cae_zombiecar()
 	{
-		if(zombiecar_quesecaera)
+		if(zombiecar_quesecaera && !iszombiecarcae)
 		{
 			PersonControl2 mycontrol2=(PersonControl2)zombiecar_quesecaera.GetComponent<PersonControl2>();
 			if(mycontrol2)
 			{
+				iszombiecarcae=true;
+
 				// It is unparented first so the body is freed from the car instead of moving with
 				// it.
 				zombiecar_quesecaera.transform.parent=null;
@@ -207,18 +241,52 @@
 
 	void saltar_intro()
 	{
-		// Pending calls are cancelled so final does not run a second time after the skip.
+		// Once final has begun the fade is already under way, so a late skip has nothing to do.
+		if(finaliniciado)
+			return;
+
+		// Pending calls are cancelled so final does not run a second time after the skip, and so
+		// no cutscene beat fires after the scene has been moved to its end state.
 		CancelInvoke("Updating");
 		CancelInvoke("start_humo");
+		CancelInvoke("start_cars");
+		CancelInvoke("cae_zombiecar");
+		CancelInvoke("ralentizaZombie");
 		CancelInvoke("final");
 
+		adelanta_cutscene();
+
 		final();
 	}
 
 
+	/// <summary>
+	/// Brings the scene to the state the cutscene would have left it in, so gameplay starts the same
+	/// way whether the intro was watched or skipped.
+	/// </summary>
+	void adelanta_cutscene()
+	{
+		// The cars go first so person18 arrives with its car and person19 is freed from the car's
+		// end position rather than from mid-drive.
+		termina_cars();
+		start_humo();
+		cae_zombiecar();
+		ralentizaZombie();
+	}
+
+
 
 	void final()
 	{
+		// Both the camera path check and a skip can lead here; only the first call schedules the
+		// fade and the game start.
+		if(finaliniciado)
+			return;
+		finaliniciado=true;
+
+		// The skip button has no use once the intro is ending.
+		if(boton_saltar)boton_saltar.SetActive(false);
+
 		camblack=GameObject.Find("CameraBlack");
 		// DontRequireReceiver avoids an error if CameraBlack has no such handler.
 		if(camblack)camblack.SendMessage("activar_SLOW",SendMessageOptions.DontRequireReceiver);
